The transfer instruction factory drops or degrades work without saying so. If the sources or targets come back null, the step produces no instructions and gives no hint why. When the number of sources and targets differs, the extra entries are skipped. When no aspiration or dispense leveling matches a well, the instruction is built without one. Each case yields a plausible but wrong simulation that is hard to trace back to the step configuration. I want these cases reported as trace warnings, plus a short summary of what the step produced. Results and tip state must stay exactly as they are.

Today `CreateInstructions` takes the sources with their volumes and the targets from `Step`. If either is null, it returns an empty sequence and passes `hasTip` through. Otherwise it pairs the two with `sources.Zip(targets, Tuple.Create)`. Within each pair it looks up aspiration and dispense leveling with `FirstOrDefault`, matching on column and row. None of these paths leaves a trace. The null case looks the same as a step with nothing to do. `Zip` stops at the shorter list, which the existing comment admits is silent. A missing leveling entry simply reaches `AspirateInstruction` or `DispenseInstruction` as the default value. All three are symptoms of a step configuration that does not match the deck, and the factory is the one place that can see them directly.

I am using `System.Diagnostics.Trace` because it is in the standard library and needs only one new import. `TraceWarning` covers the suspicious cases and `TraceInformation` covers the summary. Introducing a logging abstraction would reach beyond this file, and the behaviour must not change. Throwing on a count mismatch is the obvious stricter option, but the comment describes the silent skip as the current behaviour, and callers that construct the factory through `new TransferInstructionFactory(config, step)` get whatever it returns today. So the skip stays and is now reported. The runtime text in this class is German ("Ungültiger Step-Typ."), so the new messages are German too, each prefixed with the class name so they can be filtered.

For the null case I wrap the early return in a block. The warning names which side is missing ("Quellen", "Ziele" or both) and includes `hasTip`. The return value is unchanged. I extend the comment above the check so it also mentions the warning.

To report the counts I materialise both sequences once with `ToList()` right after the null check, then zip `sourceList` with `targetList`. This avoids enumerating a possibly lazy sequence twice: once to count it and once for the loop. The pairing and order stay the same, because `Zip` over the lists sees the same elements in the same order. If the counts differ, the warning states both counts and `Math.Min` of them, which is how many pairs are actually processed. The comment on the loop is updated to say the skip is now reported.

For leveling I check the `FirstOrDefault` result right after each lookup. I use `ReferenceEquals(..., null)` rather than `==`. I only expect the leveling entries to be reference types, and `ReferenceEquals` compiles whatever they are and cannot be affected by an overloaded operator. The warning gives the column and row of the source or target, which is exactly what the lookup predicate compared. The mix levelings stay as they are. They only matter when a mix configuration exists, and the same pattern could be added later if needed. The instruction is still created with the missing leveling, exactly as before.

At the end, just before the return, one `TraceInformation` line summarises the step. It gives the number of instructions, the number of processed pairs, the `TipChange` mode and the final `hasTip`. This lets someone reading the trace connect a step to its output without stepping through a debugger.

Two examples. With three sources and two targets, the current code builds two pairs and says nothing. The new code builds the same two pairs and warns "Anzahl der Quellen (3) und Ziele (2) stimmt nicht überein; nur 2 Paare werden übertragen." With `GetTargets` returning null and `hasTip` true, both versions return an empty sequence and true. The new version also warns that "Ziele" is null.

A test should attach a listener to `Trace.Listeners` and check three things. A mismatched count produces exactly one warning naming both counts. Matching counts with complete leveling produce no warnings, only the summary line. The returned instructions and tip flag are identical with and without a listener attached. A null sources case should confirm the early return still yields an empty sequence and the incoming `hasTip`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ASSIST_Plus.Library;
 using ASSIST_Plus.Library.Labware.Pipette;
@@ -63,9 +64,24 @@
             var targets = Step.GetTargets(Deck);
 
             // If either list is null, nothing is generated and the tip state passes through
-            // unchanged.
+            // unchanged; a warning names the missing side so the empty result can be traced.
             if (sources == null || targets == null)
+            {
+                Trace.TraceWarning(
+                    "TransferInstructionFactory: Keine Instruktionen erzeugt, da {0} null ist (hasTip={1}).",
+                    sources == null && targets == null ? "Quellen und Ziele" : sources == null ? "Quellen" : "Ziele",
+                    hasTip);
                 return Tuple.Create(Enumerable.Empty<IInstruction>(), hasTip);
+            }
+
+            var sourceList = sources.ToList();
+            var targetList = targets.ToList();
+            if (sourceList.Count != targetList.Count)
+            {
+                Trace.TraceWarning(
+                    "TransferInstructionFactory: Anzahl der Quellen ({0}) und Ziele ({1}) stimmt nicht überein; nur {2} Paare werden übertragen.",
+                    sourceList.Count, targetList.Count, Math.Min(sourceList.Count, targetList.Count));
+            }
 
             var sourceChannels = Config.GetSourceChannels(Step);
             var targetChannels = Config.GetTargetChannels(Step);
@@ -86,8 +102,8 @@
             var instructions = new List<IInstruction>();
 
             // Zip pairs sources and targets by position and stops at the shorter list, so surplus
-            // sources or targets are skipped silently.
-            foreach (var pair in sources.Zip(targets, Tuple.Create))
+            // sources or targets are skipped; the mismatch is reported above.
+            foreach (var pair in sourceList.Zip(targetList, Tuple.Create))
             {
                 var source = pair.Item1.Item1;
                 var volume = pair.Item1.Item2;
@@ -110,11 +126,19 @@
                 }
 
                 var levelingAspirate = levelingsAspirate.FirstOrDefault(l => l.Well.Item1 == source.Column && l.Well.Item2 == source.Row);
+                if (ReferenceEquals(levelingAspirate, null))
+                    Trace.TraceWarning(
+                        "TransferInstructionFactory: Kein Aspirations-Leveling für Quelle (Spalte {0}, Zeile {1}) gefunden.",
+                        source.Column, source.Row);
                 instructions.Add(new AspirateInstruction(source, sourceChannels, volume, levelingAspirate, true));
 
                 instructions.Add(new MoveToInstruction(target, targetChannels));
 
                 var levelingDispens = levelingDispense.FirstOrDefault(l => l.Well.Item1 == target.Column && l.Well.Item2 == target.Row);
+                if (ReferenceEquals(levelingDispens, null))
+                    Trace.TraceWarning(
+                        "TransferInstructionFactory: Kein Dispense-Leveling für Ziel (Spalte {0}, Zeile {1}) gefunden.",
+                        target.Column, target.Row);
                 // The last flag is true only when neither a target mix nor a tip touch follows the
                 // dispense, so that it is set on the final liquid action at the target.
                 instructions.Add(new DispenseInstruction(target, targetChannels, volume, levelingDispens, tipTouch.Type == TipTouchType.None && targetMix == null));
@@ -148,6 +172,10 @@
                 hasTip = false;
             }
 
+            Trace.TraceInformation(
+                "TransferInstructionFactory: {0} Instruktionen für {1} Paare erzeugt (TipChange={2}, Tip aufgesteckt={3}).",
+                instructions.Count, Math.Min(sourceList.Count, targetList.Count), tipChange.TipChange, hasTip);
+
             return Tuple.Create(instructions.AsEnumerable(), hasTip);
         }
         #endregion
